In the log viewer, a continuation line of a multi-line entry, such as an exception message, can be mistaken for a new entry because of what its second character happens to be. It and the lines after it then get the wrong color or vanish as collapsed trace. Continuation lines should keep the level of the entry they follow. Lines above a page's first header still count as collapsed trace.

The viewer decides the level of every line by taking its second character and handing it to Enum.TryParse. That works for the first line of an entry, where the level letter sits just inside the leading bracket, but nothing checks that the bracket is there. Callers pass whole exceptions to Log.Error, so an entry can run over many lines, and an exception message may itself contain line breaks. Any of those lines can have a level letter in second place by accident. Enum.TryParse also accepts numeric text, so a digit can pass as well.

The damage does not stop at that one line. A successful parse is stored in logLevel, which is what later headerless lines fall back on. Take an error whose message continues with "14 items left". Today the substring is "4", which parses as F, so the line is treated as collapsed trace, and the stack trace lines under it probably follow, since they usually start with spaces and set no level of their own. A continuation starting with "TIMEOUT" gives "I" and turns the rest of the error into an informational entry. The reader loses part of an error in the place meant to show it.

I want the decision to rest on the header rather than on one character. The new TryReadLevel requires an opening bracket, then "] [" right after the level letter, then a digit where the thread id begins. "14 items left" and "TIMEOUT" both fail on the first character, so logLevel stays E. A real start such as "[I] [007]" passes each check and still yields I. The letter check is needed separately, because a line like "[4] [2 left]" has the right brackets and digit, yet "4" would still parse as F. Tightening only the parse to letters would stop the digit case but leave "TIMEOUT" broken, so the shape of the line has to count.

I stop at the first digit of the thread id instead of matching the whole header including the time. The time separator can depend on the culture, and a strict pattern could reject genuine headers on some machines. The price is that message text imitating "[E] [3" is still taken for a header, which I accept as very unlikely. The length test for six characters comes first, so short lines return false without an index error. What is written to the file does not change, so existing logs read the same way.

One case stays as it is: logLevel starts as F, so headerless lines at the top of a page remain hidden until trace is expanded. A line there that used to show only through an accidental match now follows that rule too. The two comments saying that the second character of each line is used need to speak of the header instead. A test should pin "[E] [007] x" as E, and "14 items left", "TIMEOUT", "[1] first item", "[4] [2 left]" and a one-character line as having no level.

@@ -3,7 +3,7 @@
  * color-coded viewer. The static constructor picks the file path and prunes old logs. Every public
  * write method funnels into WriteLine, which prefixes each entry with its level letter in
  * brackets, the managed thread id and the time. The viewer reads the file back under the same lock
- * and uses the second character of each line to pick a color. In the viewer, the user can page
+ * and colors each line by the level letter of the last entry header. In the viewer, the user can page
  * through the log, highlight words and toggle trace lines with the mouse and keys.
  */
 using System;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Only the letter name is written, so each name must stay one character: the viewer reads
-        /// it back from the second character of each line.
+        /// it back from the second character of each entry header.
         /// </summary>
         private enum LogLevel
         {
@@ -129,6 +129,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the level letter from a line that opens with the header WriteLine puts there,
+        /// e.g. "[E] [007] ...". Returns false for any other line, such as the later lines of a
+        /// multi-line message, whatever its second character is.
+        /// </summary>
+        private static bool TryReadLevel(string line, out LogLevel level)
+        {
+            level = LogLevel.F;
+
+            // The shortest match is "[E] [0", up to the first digit of the thread id. The time is
+            // not checked, because its separator can depend on the culture.
+            if (line.Length < 6 || line[0] != '[' || !char.IsDigit(line[5]))
+                return false;
+            if (string.CompareOrdinal(line, 2, "] [", 0, 3) != 0)
+                return false;
+            // Enum.TryParse also accepts numbers, so "4" would be read as F.
+            if (!char.IsLetter(line[1]))
+                return false;
+
+            return Enum.TryParse(line.Substring(1, 1), out level);
         }
 
         /// <summary>
@@ -208,9 +230,10 @@
                     foreach (string line in lines)
                     {
                         int lineNo = ++startLineNo;
-                        // The level letter sits just inside the leading bracket, e.g. 'E' in "[E]
-                        // ...".
-                        if (line.Length > 1 && Enum.TryParse(line.Substring(1, 1), out LogLevel newLevel))
+                        // Only an entry header sets the level. Message text with a level letter or
+                        // a digit in second place must not, or the rest of an error could be
+                        // recolored, or hidden as F while trace is not expanded.
+                        if (TryReadLevel(line, out LogLevel newLevel))
                         {
                             logLevel = newLevel;
                         }
